Several engine tests claim that a start was refused or failed, but they only check where the engine ends up. In the fuel test and the ignition-off test, an engine that briefly started and then stopped within the same run would still pass as "refused". The fuel test also assumes a fresh aircraft has an empty tank instead of emptying it. In the preview test, a missing or extra interaction shifts every slice index without a clear failure. A refused start should be proven refused: no lifecycle lines, engine still Stopped, and no sound, smoke or shake.

Three tests deal with a start that is supposed to go nowhere. In the fuel test, an empty tank turns the start away. In the ignition test, the casing point cranks the propeller with the switch off. In the preview test, the propeller hub is cranked with the cut-off lever thrown. In the first two, the only proof that the engine "never leaves Stopped" is one `Assert.Equal(AviationMath.EngineLifecycleState.Stopped, aircraft.EngineState)` taken at the end of the run. That reads a final state, not a history. Suppose the engine went Starting, then Running, then back to Stopped between two commands, for example because the empty-tank check only ran after the kickstart. The assertion would hold and the test would report a refusal that never happened.

The preview test already does it better. For the failed hub crank it asserts `DoesNotContain("AVIATION_ENGINE_STATE", steps[2])`, and its comment says this shows "the failure never entered the lifecycle". That is the standard I want for the other refused and failed starts: the log shows no lifecycle step toward running, the final state is Stopped, and the engine's presentation is quiet. The `Presentation` pair already turns sound, smoke and shake into one comparable string, so the quiet check costs one line at each site.

Because these three checks go together at every refusal site, I want them in one private helper next to `Presentation`. It takes the run's output and the aircraft. It asserts that the output contains neither "AVIATION_ENGINE_STATE: engineStarting" nor "AVIATION_ENGINE_STATE: engineRunning", then asserts the Stopped state, then asserts that `Presentation(aircraft)` equals `Presentation(false, false, false)`. The existing Stopped assertions at those sites fold into the helper rather than disappearing, so every current check is kept.

I deliberately match the starting and running lines and not every "AVIATION_ENGINE_STATE" line. In the fuel test's final refusal, the output begins with "wait 6", and the depletion shutdown that came just before may still log a stopped or coasted line there. That line would be correct, not a fault. The two lines that would prove a start really happened are the ones to forbid.

In the ignition test I can be stricter. The casing crank goes through the same kind of "ignition off - crank attempt failed" path as the preview hub crank, which the preview test already expects to log no state line at all. So I assert `DoesNotContain("AVIATION_ENGINE_STATE", ...)` on the crank output as well. Today the output of the following `session.Run("wait 1")` is thrown away. That is the second in which the stroke ends, and so the most likely moment for a stray start to show, so I keep that output and run the same check on it. After the 180-degree angle check, the helper replaces the bare Stopped assertion.

I run the quiet-presentation check only after the stroke has ended, not at the 0.5 s mark. At 0.5 s the propeller is still swinging, and I do not want to assume anything about the engine parts mid-stroke. Once the half turn is complete, nothing should be playing, smoking or shaking. The crank-fail sound sits on the child object "EngineAudio/EngineCrankFailAudio". `Presentation` calls `GetComponents<AudioSource>()` on EngineAudio itself and only counts looping sources, so the one-shot crank sound cannot count as engine sound anyway.

The fuel test has a second gap. Its comment says "With fuel on and nothing in the tank", but it never empties the tank; it relies on a freshly spawned aircraft holding zero units. The first test and the ignition test fill the tank explicitly with `DebugSetFuelUnits`, so the file already treats the tank as something to set rather than assume. If a spawn ever came with some starting fuel, say 0.05 units, the present test would not see a refusal. The engine would start and the message assertion would fail with output that points nowhere near the cause. Calling `aircraft.DebugSetFuelUnits(0f)` before the first attempt makes the precondition match the comment.

For the fuel test's first refusal, the quiet-presentation check is as safe as the first test's "before any interaction" check: nothing has run yet. For the final refusal, the depletion shutdown happened somewhere inside the earlier "wait 5", and six and then one more second follow. The first test already expects four seconds after a manual stop to leave sound, smoke and shake all false, so seven or more seconds after a depletion stop is comfortably past that.

The preview test's weakness is different. It splits the output on "> interact " and indexes `steps[1]` through `steps[5]`, and the comment promises slice 0 plus five slices. Nothing checks that. Say one interact echo were lost: `steps.Length` would be 5 and `steps[5]` would throw an IndexOutOfRangeException after six other assertions had already read the wrong slices. Say an extra one appeared: every later check would look at the wrong interaction, and a Contains could pass by accident. Asserting `Assert.Equal(6, steps.Length)` right after the split makes the comment's promise a checked fact. A count mismatch then fails first, as "expected 6, actual 5".

While I am in that block, two slices carry claims the test never states. Slice 1 is the cut-off lever being switched off while the engine is already stopped, so it should produce no lifecycle line at all. Slice 3 is the lever going back on; that alone must not start the engine, since only the later hub interaction in slice 4 should bring "engineRunning". I add a DoesNotContain for "AVIATION_ENGINE_STATE" on slice 1 and for "engineStarting" on slice 3. Slice 3 also holds the move and look toward the hub, but none of those commands should start anything.

To compare the behaviour concretely, take the fuel test's final refusal. Under the present lines, an output of "...engineStarting - manual kickstart...MESSAGE: Fuel tank empty..." followed by a return to Stopped passes both assertions. Under the new lines it fails on the engineStarting match. For an honest refusal, whose output holds only the message and perhaps a coasted-to-a-stop line, both versions pass. In the ignition test, a crank output with no state lines, followed by a one-second wait with none either, passes before and after. The new version additionally rejects any state line in either output.

I also considered sampling the presentation over several frames, or checking more specific log texts per refusal path, and decided against both. The single-sample `Presentation` comparison is what the first test already trusts for the quiet state. The refusal paths already have their own message asserts, which I keep as they are. The helper only adds what none of them check: that nothing moved toward running.

Finally, the header comment explains how the file checks engine behaviour: by log lines and by scene state combined through Presentation. I extend its last sentence to say that refused and failed starts are checked by the absence of lifecycle lines as well as by the final state. Otherwise the header would describe only half of what the file now asserts. The comments at each refusal site are updated to say what is now checked.

@@ -6,7 +6,10 @@
  * when an assertion fails. Process-wide switches such as the fuel override are put back in a
  * finally block, because the tests share the "Boot" collection and later ones would otherwise
  * inherit the setting. Presentation turns expected flags and live scene state into the same text,
- * so one Assert.Equal compares all three effects and shows which one differs.
+ * so one Assert.Equal compares all three effects and shows which one differs. A refused or failed
+ * start is checked by its history as well as its end: no starting or running line may appear in
+ * the output, because an engine that started and stopped again within one run would also end in
+ * Stopped.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,11 +80,15 @@
                 {
                     session.Run(FlightTests.Spawn);
                     AviationController aircraft = AviationController.LiveInstances.Single();
+                    // The tank is emptied explicitly rather than trusting whatever a fresh spawn
+                    // holds, so the refusal below always has an empty tank to refuse on.
+                    aircraft.DebugSetFuelUnits(0f);
                     // With fuel on and nothing in the tank, the start attempt is refused with a
-                    // message and the engine never leaves Stopped.
+                    // message and the engine never leaves Stopped: no starting or running line is
+                    // logged, and nothing is heard, seen or felt of the engine.
                     string output = session.Run(StartEngine.Take(3).ToArray());
                     Assert.Contains("MESSAGE: Fuel tank empty - refuel at the tank behind the seat.", output);
-                    Assert.Equal(AviationMath.EngineLifecycleState.Stopped, aircraft.EngineState);
+                    AssertStartRefused(output, aircraft);
 
                     // A few seconds of fuel at idle.
                     aircraft.DebugSetFuelUnits(0.05f);
@@ -98,10 +105,12 @@
                     Assert.Equal(0f, aircraft.FuelUnits);
                     Assert.Equal(AviationMath.EngineLifecycleState.Stopped, aircraft.EngineState);
 
-                    // Once the propeller has coasted to rest, a start is refused again.
+                    // Once the propeller has coasted to rest, a start is refused again. The
+                    // depletion stop lies at least seven seconds back by the end of this run, so
+                    // sound, smoke and shake have all died away as well.
                     output = session.Run("wait 6", "interact EngineInteractionPoint", "wait 1");
                     Assert.Contains("MESSAGE: Fuel tank empty - refuel at the tank behind the seat.", output);
-                    Assert.Equal(AviationMath.EngineLifecycleState.Stopped, aircraft.EngineState);
+                    AssertStartRefused(output, aircraft);
                 }
                 finally
                 {
@@ -136,11 +145,16 @@
                 string output = session.Run(StartEngine.Take(3).Concat(new[] { "wait 0.5" }).ToArray());
                 Assert.Contains("AVIATION_ENGINE_INTERACT: [Casing] ignition off - crank attempt failed", output);
                 Assert.True(aircraft.transform.Find("EngineAudio/EngineCrankFailAudio").GetComponent<AudioSource>().isPlaying);
-                session.Run("wait 1");
+                // As with the preview hub, a failed crank never enters the lifecycle, so not a
+                // single engine state line may appear while the stroke runs.
+                Assert.DoesNotContain("AVIATION_ENGINE_STATE", output);
+                output = session.Run("wait 1");
+                Assert.DoesNotContain("AVIATION_ENGINE_STATE", output);
                 // A further second later the stroke has ended at half a turn: Quaternion.Angle
-                // gives 180 degrees to one decimal place, and the engine is still Stopped.
+                // gives 180 degrees to one decimal place, and the engine is still Stopped and
+                // quiet, with no loop playing, no smoke and no shake.
                 Assert.Equal(180f, Quaternion.Angle(rest, propeller.localRotation), 1);
-                Assert.Equal(AviationMath.EngineLifecycleState.Stopped, aircraft.EngineState);
+                AssertStartRefused(output, aircraft);
 
                 aircraft.DebugSetIgnition(true);
                 // With ignition on, the same interaction point now starts the engine normally.
@@ -175,18 +189,40 @@
             // Splitting on the text before each interact command gives slice 0 for everything
             // before the first, then slices 1 to 5 for the five interactions in order.
             string[] steps = output.Split("> interact ");
+            // Exactly five interactions, so the indices below name the interactions they mean to;
+            // a lost or extra one fails here rather than shifting every later check.
+            Assert.Equal(6, steps.Length);
             Assert.Contains("[CutOffSwitch] ignition off", steps[1]);
+            // Switching the ignition off while the engine is already stopped leaves the lifecycle
+            // untouched.
+            Assert.DoesNotContain("AVIATION_ENGINE_STATE", steps[1]);
             Assert.Contains("[PropellerHub] ignition off - crank attempt failed", steps[2]);
             // During the failed crank, the hub's hover reports the propeller still turning, and no
             // engine state line appears, so the failure never entered the lifecycle.
             Assert.Contains("HUD hover: Propeller hub | <color=#ffaa33>Propeller still turning</color>", steps[2]);
             Assert.DoesNotContain("AVIATION_ENGINE_STATE", steps[2]);
             Assert.Contains("[CutOffSwitch] ignition on", steps[3]);
+            // Turning the ignition on only arms the engine; the start waits for the hub.
+            Assert.DoesNotContain("AVIATION_ENGINE_STATE: engineStarting", steps[3]);
             Assert.Contains("AVIATION_ENGINE_STATE: engineRunning", steps[4]);
             // Switching ignition off while running stops the engine, and the shutdown reason names
             // the switch rather than a manual stop.
             Assert.Contains("AVIATION_ENGINE_STATE: engineStopping - ignition switched off", steps[5]);
             Assert.Contains("AVIATION_ENGINE_STATE: engineStopped", steps[5]);
+        }
+
+        /// <summary>
+        /// Checks that a start attempt was turned away before the lifecycle began: no starting or
+        /// running line in the output, the engine still Stopped, and nothing heard, seen or felt
+        /// of it. A final-state check alone would also pass for an engine that started and then
+        /// stopped again within the same run.
+        /// </summary>
+        private static void AssertStartRefused(string output, AviationController aircraft)
+        {
+            Assert.DoesNotContain("AVIATION_ENGINE_STATE: engineStarting", output);
+            Assert.DoesNotContain("AVIATION_ENGINE_STATE: engineRunning", output);
+            Assert.Equal(AviationMath.EngineLifecycleState.Stopped, aircraft.EngineState);
+            Assert.Equal(Presentation(false, false, false), Presentation(aircraft));
         }
 
         /// <summary>
